When a duplicate id stops the union or rule lookup table from getting its primary key, the error names neither table nor column, and the unkeyed table stays in the DataSet. The error should name both, and the failed table should not be left behind.

Both lookup blocks end by assigning a one-column array to PrimaryKey on a table that already sits in the DataSet. The union comment itself says this throws if an id appears twice, for example with two different names. The exception that surfaces is the framework's generic ArgumentException about values that are not unique. It gives no hint whether unions or rules are at fault. The table also stays in the DataSet without its key. Loading is probably skipped once a table of that name is present, so a second LoadOtherDm() call would seem to succeed while Rows.Find on that table fails later, far from the cause.

I catch ArgumentException around just the key assignment, remove the table, and throw a new ArgumentException that names the column and table, appends the framework text and keeps the first exception as the inner one. Keeping the type matters because the class's own load code calls LoadOtherDm(), and anything above it that catches ArgumentException still works. Dropping duplicate rows instead would silently pick one of two names, which hides bad data, so I leave the failure loud.

Take rule rows (7, "Day") and (7, "Night"). Today the assignment throws the bare framework message and the rule table remains with an empty PrimaryKey. With the change, the message starts with "Cannot use column RULE_ID as the key of table", followed by the table name and the framework's reason, and the table is gone from the DataSet. With rows (7, "Day") and (8, "Night") the key is set exactly as now.

A missing key column does not take the same path, since PrimaryKey skips a null column and throws nothing; the message leaves the reason to the framework's text and does not claim duplicates itself. A test should feed duplicate ids to each block and check the exception type, the names in the message, the inner exception and the table's absence, then correct the data and check that another call loads a keyed table.

@@ -73,7 +73,16 @@
                     // throws if an id appears twice, for example with two different names.
                     DataColumn[] cols = new DataColumn[1];
                     cols[0] = DataSet.Tables[Hr_Time_Union_TableName].Columns[Hr_Time_Union_Fields.Union_Id];
-                    tbTimeUnion.PrimaryKey = cols;
+                    try
+                    {
+                        tbTimeUnion.PrimaryKey = cols;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // A table left here without its key would be taken as loaded by later calls.
+                        DataSet.Tables.Remove(tbTimeUnion);
+                        throw new ArgumentException(string.Concat("Cannot use column ", Hr_Time_Union_Fields.Union_Id, " as the key of table ", Hr_Time_Union_TableName, ": ", ex.Message), ex);
+                    }
                 }
 
                 #endregion
@@ -92,7 +101,16 @@
                     // The key column is found by the literal "RULE_ID", which must match the name
                     // in the SELECT above.
                     cols[0] = DataSet.Tables[Hr_Time_Work_Rule_TableName].Columns["RULE_ID"];
-                    tbTimeWorkRule.PrimaryKey = cols;
+                    try
+                    {
+                        tbTimeWorkRule.PrimaryKey = cols;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // As for unions, do not leave the table behind without its key.
+                        DataSet.Tables.Remove(tbTimeWorkRule);
+                        throw new ArgumentException(string.Concat("Cannot use column RULE_ID as the key of table ", Hr_Time_Work_Rule_TableName, ": ", ex.Message), ex);
+                    }
                 }
 
                 #endregion
